Diagram style definitions lose their extension list when they pass through the library. The elements under extLst in a styleDef are ignored on load, so a document that is opened and saved again silently drops whatever another producer stored there. Worse, diagram elements inside an extension are taken for the definition's own, so a scene there can replace the real one. Extensions should survive loading, cloning and writing, stay separate from the definition's own content, and be open to callers to read, add, change and remove. Definitions without extensions should be written exactly as today.

The gap shows in how Parse treats what it does not know. The reader walks every node of the styleDef document, and each branch picks an element by name and namespace. There is no branch for extLst, so the walk passes over that element and then steps into its children. Nothing records that an extension was there, Clone has nothing to copy, and ToString closes styleDef straight after the style labels. Loading and writing a definition is therefore lossy without any sign of it.

The second half of the problem follows from the matching rule that the comment in Parse states: elements are matched by name anywhere under the root. An extension may hold any markup, including markup in the diagram namespace. Since the walk goes through the extension, an element there that looks like a known child is treated as one. For scene3d this is harmful, because a later scene3d replaces an earlier one and the extension list comes last.

Take a definition with one style label followed by an extLst that holds an a:ext with uri {A} and a child x:note, where x is declared on styleDef. Today Parse produces the label and nothing else, and ToString writes the label and then the closing styleDef tag. After the change the definition has one extension whose Uri is {A}, and the written document has the label, then dgm:extLst with the a:ext and its x:note, then the closing tag.

For the second case, give the definition its own dgm:scene3d and put another dgm:scene3d inside the a:ext. Today the second one is assigned over the first, so the Scene3D property describes the extension's scene and the definition's own scene is gone from the output. With the new behaviour the whole extension list is consumed in one step, the outer walk never reaches the inner element, and Scene3D stays the definition's own while the other scene remains inside the extension's content.

I take the list through ReadSubtree into an XmlDocument rather than calling ReadOuterXml on the main reader. ReadOuterXml leaves the reader on the node after the element, and the loop's next Read would then skip that node. Closing a subtree reader leaves the outer reader on the end tag of extLst, or on the element itself when it is empty, so the existing while loop carries on correctly without being restructured.

The extLst name needs more care than the others, because a style label can carry an extension list of its own in the same namespace. The label constructor probably consumes its whole element, but I do not want to depend on that. The new branch requires a Depth of 1, which is exactly a direct child of styleDef. An extLst at any other depth falls through as it does now. I leave the other branches matching at any depth, since tightening them is a separate decision.

Namespaces are the subtle part. An extension often uses a prefix declared on styleDef, and ToString writes only the dgm, a and r declarations there. The DOM writes declarations for prefixes used in element and attribute names, but it cannot know about a prefix that appears only inside an attribute value, such as a Requires list. So I ask the reader for the namespaces in scope at extLst and declare each missing one on the extension element. A prefix that the extension declares itself is left alone, so its own meaning wins.

The default namespace needs no such copying. An unprefixed element carries its namespace in the DOM, and the writer emits an xmlns attribute where it is required. That is why the empty prefix is skipped. The cost is a few redundant declarations on each a:ext, which are valid XML and do not pile up on a second pass, because by then the extension already declares them.

For the public shape I considered a list of raw strings. It would be shorter, but a malformed string would go straight into the output and spoil the whole part, and a caller would have to parse the markup just to learn which extension it is. A small StyleExtension class with Uri and Content answers both needs. The URI is how a consumer recognises an extension, and Content goes through InnerXml, so markup that is not well formed fails when it is assigned rather than when the document is opened later.

An extension built by a caller starts as an empty a:ext with the a, dgm and r prefixes declared, so content using those prefixes parses without further ceremony. Any other prefix has to be declared inside the content. A null Uri removes the attribute, which matches how this class treats its own optional attributes, and null Content means an empty extension. Whitespace inside an extension is preserved as far as the reader delivers it, because I cannot know whether it matters to the owner of the data.

Clone has to copy the extensions in depth like the other lists. Each StyleExtension keeps its own cloned element, so changing Content on the copy cannot reach the source. The same cloning happens on load, which detaches each extension from the extLst it was read from. Only element children of the list are kept; comments between them are dropped.

On writing, extLst goes after the style labels, as the last child of styleDef, and is left out when the list is empty. That keeps the output for a definition without extensions the same as now, and an empty extLst in the source is simply not written back. The comments on the write order, the matching rule and the number of lists all become inaccurate with this, so they change along with the behaviour.

One limit remains. If an extension refers to another part through a relationship id, the id is kept as plain text, but nothing here carries the related part over. Whether relationships of the style part survive a save depends on the code that writes the package, and that still has to be checked. Preserving the id is no substitute for that.

Tests should pin down the round trip of an extension with a prefix declared only on styleDef, once used in an element name and once only in an attribute value. They should load a definition whose extension contains a dgm:scene3d and assert that the definition's own scene stands. They should also change a cloned extension and look at the source, assign broken content and expect an XmlException, load an empty extLst, and compare the output of a definition without extensions to what is written today.

@@ -10,13 +10,14 @@
     public class Style
     {
         /// <summary>
-        /// All four lists start empty and are never reassigned, so callers can always add to them
+        /// All five lists start empty and are never reassigned, so callers can always add to them
         /// through the read-only properties.
         /// </summary>
         private IList<Category> categories = new List<Category>();
         private IList<Description> descriptions = new List<Description>();
         private IList<Title> titles = new List<Title>();
         private IList<StyleLabel> styleLabels = new List<StyleLabel>();
+        private IList<StyleExtension> extensions = new List<StyleExtension>();
         private Scene3D scene3d;
         private string minimumVersion = null;
         private string uniqueID = null;
@@ -50,7 +51,9 @@
                 uniqueID = reader.XmlReader.GetAttribute("uniqueId");
 
                 // Every child of the styleDef document is visited. Elements are matched by name
-                // anywhere under the root, not just as direct children.
+                // anywhere under the root, not just as direct children. The extension list is the
+                // exception: it is matched only directly below styleDef and is consumed as a whole,
+                // so nothing inside an extension is mistaken for content of the style definition.
                 while (reader.XmlReader.Read())
                 {
                     // Nodes that IsNonStructuralNode reports are skipped before any element test.
@@ -99,6 +102,47 @@
                         // A later scene3d element replaces an earlier one.
                         scene3d = new Scene3D(reader);
                     }
+                    else if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && reader.XmlReader.Depth == 1)
+                    {
+                        // Other elements can have an extLst of their own. Depth 1 is a direct child
+                        // of styleDef.
+                        ParseExtensions(reader.XmlReader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all extensions of the extLst element the reader is positioned on. Afterwards the
+        /// reader is on the extLst end tag, or still on extLst if the element is empty.
+        /// </summary>
+        private void ParseExtensions(XmlReader xmlReader)
+        {
+            // Extensions can rely on prefixes declared on extLst or styleDef, so the declarations
+            // in scope are collected before the reader moves on.
+            IDictionary<string, string> namespaces = new Dictionary<string, string>();
+            IXmlNamespaceResolver resolver = xmlReader as IXmlNamespaceResolver;
+
+            if (resolver != null)
+            {
+                namespaces = resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+
+            using (XmlReader subtree = xmlReader.ReadSubtree())
+            {
+                document.Load(subtree);
+            }
+
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+
+                if (element != null)
+                {
+                    extensions.Add(new StyleExtension(element, namespaces));
                 }
             }
         }
@@ -129,6 +173,11 @@
             foreach (StyleLabel styleLabel in this.styleLabels)
             {
                 style.styleLabels.Add(styleLabel.Clone());
+            }
+
+            foreach (StyleExtension extension in this.extensions)
+            {
+                style.extensions.Add(extension.Clone());
             }
 
             if(scene3d != null)
@@ -166,8 +215,9 @@
             string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\" ?>";
             xml += "<dgm:styleDef xmlns:dgm=\"http://schemas.openxmlformats.org/drawingml/2006/diagram\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"" + attributes + ">";
 
-            // The write order titles, descriptions, catLst, scene3d, styleLbl follows the element
-            // order of styleDef. catLst is left out when there are no categories.
+            // The write order titles, descriptions, catLst, scene3d, styleLbl, extLst follows the
+            // element order of styleDef. catLst is left out when there are no categories, and
+            // extLst when there are no extensions.
             for(int i=0; i < titles.Count; i++)
             {
                 xml += titles[i].ToString();
@@ -199,6 +249,18 @@
                 xml += styleLabels[i].ToString();
             }
 
+            if(extensions.Count > 0)
+            {
+                xml += "<dgm:extLst>";
+
+                for (int i = 0; i < extensions.Count; i++)
+                {
+                    xml += extensions[i].ToString();
+                }
+
+                xml += "</dgm:extLst>";
+            }
+
             xml += "</dgm:styleDef>";
 
             return xml;
@@ -234,6 +296,14 @@
         public IList<Title> Titles
         {
             get{return titles;}
+        }
+
+        /// <summary>
+        /// Gets a list of extensions stored with this style definition. Cannot be null.
+        /// </summary>
+        public IList<StyleExtension> Extensions
+        {
+            get{return extensions;}
         }
 
         /// <summary>
@@ -264,4 +334,107 @@
             set{uniqueID = value;}
         }
     }
+
+    /// <summary>
+    /// One entry in the extension list of a style definition. The content can be any markup and is kept as it is, without being interpreted.
+    /// </summary>
+    public class StyleExtension
+    {
+        /// <summary>
+        /// The complete extension element. Every instance owns its element, so a change never
+        /// reaches another extension.
+        /// </summary>
+        private XmlElement element;
+
+        /// <summary>
+        /// Creates an extension without URI and content.
+        /// </summary>
+        public StyleExtension()
+        {
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+
+            // The prefixes are declared here so that content can use them without declaring them.
+            element = document.CreateElement("a", "ext", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            element.SetAttribute("xmlns:a", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            element.SetAttribute("xmlns:dgm", "http://schemas.openxmlformats.org/drawingml/2006/diagram");
+            element.SetAttribute("xmlns:r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+        }
+
+        /// <summary>
+        /// Creates an extension with the specified URI and content.
+        /// </summary>
+        /// <param name="uri">The URI that identifies the extension.</param>
+        /// <param name="content">The markup inside the extension element.</param>
+        public StyleExtension(string uri, string content) : this()
+        {
+            Uri = uri;
+            Content = content;
+        }
+
+        /// <summary>
+        /// Copies the source element and declares on the copy every given prefix that the element
+        /// does not declare itself, so the copy does not depend on its former parents.
+        /// </summary>
+        internal StyleExtension(XmlElement source, IDictionary<string, string> namespaces)
+        {
+            element = (XmlElement)source.CloneNode(true);
+
+            foreach (KeyValuePair<string, string> declaration in namespaces)
+            {
+                // The default namespace is written by the element itself where it is needed.
+                if (declaration.Key != "" && !element.HasAttribute("xmlns:" + declaration.Key))
+                {
+                    element.SetAttribute("xmlns:" + declaration.Key, declaration.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates new object that is a copy of the current instance.
+        /// </summary>
+        /// <returns></returns>
+        public StyleExtension Clone()
+        {
+            return new StyleExtension(element, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Returns element xml string representation.
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            return element.OuterXml;
+        }
+
+        /// <summary>
+        /// Gets or sets the URI that identifies the extension. Null if there is none.
+        /// </summary>
+        public string Uri
+        {
+            get{return element.HasAttribute("uri") ? element.GetAttribute("uri") : null;}
+            set
+            {
+                if (value != null)
+                {
+                    element.SetAttribute("uri", value);
+                }
+                else
+                {
+                    element.RemoveAttribute("uri");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the markup inside the extension element. Markup that is not well formed
+        /// causes an XmlException when it is set.
+        /// </summary>
+        public string Content
+        {
+            get{return element.InnerXml;}
+            set{element.InnerXml = value != null ? value : "";}
+        }
+    }
 }
